When the form reader meets an item whose parenthesised value runs over more than one line, it loses it. A long address or applicant name broken across two lines never reaches the resulting form, or arrives cut short if its first line happens to end in a closing parenthesis, and nothing signals the loss. Such values should be read whole, with the line break and the next line's indentation removed. Under 国際特許分類, each line of a broken value should remain its own classification. Items on one line, and values that are never closed, should give what they give today.

Parse splits the extracted form at every carriage return and newline, then tests each piece on its own against a pattern that demands the key, the full-width colon, the opening parenthesis, the value and the closing parenthesis all together. That is fine while every item fits on one line. An item whose value continues on the next line yields two pieces, and normally neither satisfies the pattern: the first has no closing parenthesis at its end, the second has no key.

Take an inventor's item 住所又は居所：（東京都港区 followed by an indented line 芝１−２−３）. Today neither line matches, so the inventor's address is never filled. If the 国際特許分類 section happens to be current, it is worse: as the header comment says, lines that do not match are collected there, so both halves of an address would be stored as classifications. With the new behaviour the two lines become one item and the address reads 東京都港区芝１−２−３.

There is a quieter variant. If the first line is 住所又は居所：（東京都（本店） and the second is 港区芝１−２−３）, the first line does match today, because it ends in a closing parenthesis, and the value comes out as 東京都（本店 with the rest lost. So looking only at the last character of a line is not a good enough test for whether a value is finished. I count opening against closing full-width parentheses instead, and treat the value as unfinished while more are open than closed.

I prefer to put the items back together before the loop rather than carry a half-read item through it. The loop already tracks the current section in format, and a second piece of state there would have to be considered by every case. A separate pass over the split lines leaves the switch working on whole items, and it can look ahead and back out cleanly, which a line-by-line loop cannot do without buffering.

Running the pattern over the whole text is the other obvious route. I reject it because the key part accepts almost any character, including line breaks in its second half, so a match could start in one item and end in another. Working from a line that visibly begins an item, with the same key rule the main pattern uses, keeps the search local.

The look-ahead needs a firm stop. A following line that contains the colon and opening parenthesis pair is taken as the start of another item, so gathering ends there. It also ends when the lines run out. In either case, if the value is not closed, only the first line goes out, untouched, and the next line is examined afresh. A form with a forgotten parenthesis therefore gives what it gives now, rather than swallowing the items after it. The same holds if the parentheses balance but text follows the last one.

The joined item keeps a newline between its lines instead of gluing them at once, because one key needs to know where the breaks were. For that the pattern has to let its value part cross a newline, hence the Singleline option. For an item on one line the option makes no difference: the split has already removed every newline, and that is the only character the dot would otherwise refuse. The newline is then taken out when bottomVal is built.

The exception is 国際特許分類. If its value is G06F 17/00 on one line and H04L 9/32 on the next, removing the break would produce a single meaningless G06F 17/00H04L 9/32. Those are two classifications, so that case reads the matched value line by line and adds each non-empty one. Today such an item matches nothing and, unless the section is already current, both are lost. The price is that one classification broken in the middle would become two entries, which seems far less likely given how short they are.

Single-line classifications behave as before. A filled value adds one entry and makes the section current; an empty one adds nothing and leaves format alone, which the comment above that case promises. Since format is assigned only after an entry has been added, the promise still holds for a value made of several blank lines.

Whitespace at the break deserves a decision. The start of each following line is trimmed, since indentation there is layout. Space at the end of a line that is being continued is kept, because in a name written in Latin letters it may be the gap between two words, and in other values it may separate two parts. The outer ends of the finished value are still trimmed as they are now.

The signature of Parse does not move, and the description code that assigns its result from ParserRequestForm.Parse(data) compiles as it stands and simply receives fuller values. Text keeps the extracted form exactly as it was, line breaks included, because the rejoining applies only to the split lines. The header comment speaks of reading each kept line, which stops being accurate, so it has to describe items instead.

Tests should pin the address over two and over three lines, the nested parenthesis case whose first line already ends in a closing one, and a classification value over two lines yielding two entries in order. Equally important are the cases that must not move: a one-line item, an empty classification, and an unclosed value followed by another item, where the second item must still be read normally. I would also check a value whose first line ends in a space, to fix the whitespace rule.

@@ -1,11 +1,13 @@
 /*
  * Parses a filing form from raw text. ExtractRequestForm keeps the lines from a 【提出書類】 line up to
- * a 【再整理通知】 line. Parse then reads each kept line shaped key：（value） into a RequestForm. The
+ * a 【再整理通知】 line. JoinWrappedItems puts an item whose value runs over several lines back
+ * together, and Parse then reads each item shaped key：（value） into a RequestForm. The
  * format variable records the last section heading seen, so 住所又は居所, 氏名 and 識別番号 lines fill the
  * inventor, applicant or agent most recently created. Lines that do not match the pattern are
  * collected as 国際特許分類 entries, but only while that section is current.
  */
 using System;
+using System.Collections.Generic;
 using GALNOTO.EVNELOR.Model.Data;
 
 using System.Text.RegularExpressions;
@@ -13,8 +15,13 @@
 namespace GALNOTO.EVNELOR.Model.Action.RequestForm {
 	public static class ParserRequestForm {
 
+		// The characters between a key and its value, and the beginning of a line that starts an item.
+		private const string VALUE_START    = "：（";
+		private const string ITEM_START_PAT = @"^[^\s]+[^：]+：（";
+
 		/// <summary>
 		/// RCIPの提出書類フォームを文字列型から再整理されたオブジェクトに変換する
+		/// 値が複数行にわたる項目は、括弧が閉じる行までを一つの項目として読む
 		/// </summary>
 		/// <param name="text">RCIP提出書類の文字列</param>
 		public static GALNOTO.EVNELOR.Model.Data.RequestForm Parse(string text) {
@@ -25,10 +32,11 @@
 
 			var ret = new GALNOTO.EVNELOR.Model.Data.RequestForm();
 			ret.Text = requestProcStr;
-			var strArr = requestProcStr.Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+			var strArr = JoinWrappedItems(requestProcStr.Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries));
 			// The value sits inside full-width parentheses, e.g. "書類名：（特許願）" gives key 書類名 and
-			// value 特許願; the key part needs at least two characters.
-			var regex = new Regex(@"^([^\s]+[^：]+)：（(.*)）$");
+			// value 特許願; the key part needs at least two characters. A joined item has '\n' between
+			// its lines, so the value part must be able to cross it.
+			var regex = new Regex(@"^([^\s]+[^：]+)：（(.*)）$", RegexOptions.Singleline);
 
 			var format = string.Empty;
 			GALNOTO.EVNELOR.Model.Data.Inventor inventor = null;
@@ -39,7 +47,7 @@
 				Match m = regex.Match(lineTrim);
 				if (m.Success) {
 					string rightTop  = m.Groups[1].Value.Trim();
-					string bottomVal = m.Groups[2].Value.Trim();
+					string bottomVal = m.Groups[2].Value.Replace("\n", string.Empty).Trim();
 					switch (rightTop) {
 						case "書類名":   ret.書類名   = bottomVal; format = "書類名"; break;
 						case "整理番号": ret.整理番号 = bottomVal; format = "整理番号"; break;
@@ -47,7 +55,16 @@
 						case "あて先":   ret.あて先   = bottomVal; format = "あて先"; break;
 						// An empty value does not switch the section, so the following unmatched
 						// lines are not collected as IPC entries.
-						case "国際特許分類": if (!string.IsNullOrEmpty(bottomVal)) { ret.国際特許分類.Add(bottomVal); format = "国際特許分類"; } break;
+						// Each line of a value that runs over several lines is an entry of its own.
+						case "国際特許分類": {
+							foreach (var entry in m.Groups[2].Value.Split('\n')) {
+								var entryTrim = entry.Trim();
+								if (!string.IsNullOrEmpty(entryTrim)) {
+									ret.国際特許分類.Add(entryTrim);
+									format = "国際特許分類";
+								}
+							}
+						} break;
 						// Each heading starts a new inventor, and the following lines fill it
 						// until another heading changes format.
 						case "発明者": {
@@ -147,6 +164,51 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 値が複数行にわたる項目を一つの文字列にまとめる。行の区切りは '\n' として残す
+		/// </summary>
+		/// <param name="lines">提出書類フォームの各行</param>
+		private static List<string> JoinWrappedItems(string[] lines) {
+
+			var ret = new List<string>();
+			for (int i = 0; i < lines.Length; i++) {
+				var item = lines[i].TrimStart();
+				var last = i;
+				if (Regex.IsMatch(item, ITEM_START_PAT)) {
+					// A line with VALUE_START in it belongs to another item, so the search ends there.
+					while (IsValueOpen(item) && last + 1 < lines.Length && !lines[last + 1].Contains(VALUE_START)) {
+						last++;
+						// Only the indentation is dropped; a space before the break may separate words.
+						item = item + "\n" + lines[last].TrimStart();
+					}
+				}
+
+				item = item.TrimEnd();
+				if (last > i && !IsValueOpen(item) && item.EndsWith("）", StringComparison.Ordinal)) {
+					ret.Add(item);
+					i = last;
+				} else {
+					// Not wrapped, or never properly closed: the line goes on as it is.
+					ret.Add(lines[i]);
+				}
+			}
+			return ret;
+		}
+
+		// True while more full-width parentheses have been opened than closed.
+		private static bool IsValueOpen(string item) {
+
+			var depth = 0;
+			foreach (var c in item) {
+				if (c == '（') {
+					depth++;
+				} else if (c == '）') {
+					depth--;
+				}
+			}
+			return depth > 0;
+		}
+
 		public static string ExtractRequestForm(string text) {
 
 			var EVNELOR_REQUEST_PROCESSES_ALL = @".*【提出書類】";
